The item tests spell out the same steps and the same long screen paths again and again. Each control that has to appear before it is tapped has its full path typed twice, and the rule that a newly opened screen gets one more frame before its first tap is repeated with its comment in all three tests. A slip in one copy makes a test wait for one thing and tap another. State each of these once, so that the tests read as what a player does. Every check, wait limit, frame and tap must stay as it is, in the same order.

The three tests drive the screens by path. The common step in them is to wait with RunUntilShown until a control is there, then to Tap that same control. It occurs five times: the second tab of the props screen, the okButton of the confirm box, the second tab of the workshop, the first row's TeCol, and the opButton of the bundle's first row. Each time the full path is typed once for the wait and once more for the tap, and nothing ties the two strings together.

Three of those five have a Player.Frame() between the wait and the tap, with the comment that the screen starts before it is tapped, as on the phone. That is a real rule about freshly opened screens, and it lives in three copies. Someone who writes a fourth test has to find it in a trailing comment and copy it. The other two, the okButton and TeCol, have no such frame, so the difference between the two forms is easy to miss among the long strings.

The paths themselves repeat as well. The props screen's prefix stands in eight lines of the first test, the workshop's prefix in most taps of the second, and the piece /TeSV/root/Scroll-000 turns up under the shop page, the bundle page and the M3TabPropList page. If a page is renamed, every copy has to follow. The Assert.Null lines are the worst place for a stale copy: looking for a page under a path that no longer exists finds nothing, so the check that the other page is gone would pass for the wrong reason.

I want two small private helpers and a few constants. TapOnceShown waits with the limit of 5 that all five places use, then taps. TapOnceStarted does the same with the one extra frame in between, and the explanation of that frame moves to its comment. Each takes the path once, so the control waited for and the control tapped cannot drift apart.

I considered a single helper that always runs the extra frame. It would be shorter, but it would add a frame before the okButton and before TeCol, where the tests tap at once today. That changes what those steps exercise: a confirm box that could not take a tap right after it is shown would no longer be noticed. A boolean parameter would keep the behaviour but would read poorly at the call, so two names are better.

The helpers could also go into JobTest, since other tests probably open screens in the same way. That widens the change to a class others inherit from, and whether they need the same limit and the same frame still has to be checked. Keeping them private here is the smaller step, and they can move up later without changing the calls. I should also check that JobTest has no members with these names, as hiding one would give a compiler warning.

For the paths I use constants for the two screens, the two pages of the props screen, and the first row of a page's list. The page constants build on the screen constant, so ShopPage and BundlePage serve both the row paths and the Assert.Null checks. A stale page name then breaks the wait for its row too, rather than only emptying the negative check. I leave the shopButton and okButton paths as literals, because after the change each is written only once within its test and a name would add nothing.

Take the shop's pay button. Today the test taps "/UIRoot/M3UIProps/M3TabShop/TeSV/root/Scroll-000/payButton". With the constants, ShopPage + FirstRow + "/payButton" joins "/UIRoot/M3UIProps", "/M3TabShop", "/TeSV/root/Scroll-000" and "/payButton", which is the same string character for character. For the props tab, the present lines wait for tabCheck2 with 5, run one frame and tap tabCheck2; TapOnceStarted with that path makes the same three calls with the same values. For the okButton there is a wait and a tap with no frame, and TapOnceShown makes exactly those two.

Not every wait fits the helpers. The shop test waits for propctrl/namedLabel, checks that the bundle page is gone, and only then taps payButton, so the wait and the tap have different targets. The workshop test waits for madeCountLabel, reads the gold, then taps madeButton; the gold has to be read before that tap for the later comparison to mean anything. The way back to the bundle taps tabCheck1 without waiting for it. These keep their separate calls and take only the shorter paths.

No new test is needed, since this only restates steps that the three tests already run, and they pin the outcome themselves. What I have to verify by reading is that every assembled path equals the literal it replaces and that the extra frame stays in exactly the three places that have it now.

@@ -6,20 +6,39 @@
 /// new character starts with, into the bundle; the workshop makes items.</summary>
 public class ItemsTests : JobTest
 {
+	const string PropsScreen = "/UIRoot/M3UIProps";
+	const string BundlePage = PropsScreen + "/M3TabBundle";
+	const string ShopPage = PropsScreen + "/M3TabShop";
+	const string WorkshopScreen = "/UIRoot/M3UIWorkshop";
+	const string FirstRow = "/TeSV/root/Scroll-000";	// under a page with a list
+
+	//! Waits until the control is shown, then taps it at once.
+	void TapOnceShown(string path)
+	{
+		RunUntilShown(path, 5);
+		Tap(path);
+	}
+
+	//! Waits until the control of a screen just opened is shown, then taps it a frame later: the screen starts before
+	//! it is tapped, as on the phone.
+	void TapOnceStarted(string path)
+	{
+		RunUntilShown(path, 5);
+		Player.Frame();
+		Tap(path);
+	}
+
 	[Fact]
 	public void ARowOfTheShopBuysItsItemWithTheStartingGems()
 	{
 		GameServerChar ch = EnterAsCharacter("Shopper");
 		Tap("/UIRoot/M3UIGame/shopButton");
-		RunUntilShown("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2", 5);
-		Player.Frame();	// the screen starts before it is tapped, as on the phone
-		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2");
-		RunUntilShown("/UIRoot/M3UIProps/M3TabShop/TeSV/root/Scroll-000/propctrl/namedLabel", 5);
-		Assert.Null(GameObject.Find("/UIRoot/M3UIProps/M3TabBundle"));
+		TapOnceStarted(PropsScreen + "/M3BoardTab2/tabCheck2");
+		RunUntilShown(ShopPage + FirstRow + "/propctrl/namedLabel", 5);
+		Assert.Null(GameObject.Find(BundlePage));
 
-		Tap("/UIRoot/M3UIProps/M3TabShop/TeSV/root/Scroll-000/payButton");
-		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
-		Tap("/UIRoot/M3UIConfirm/okButton");
+		Tap(ShopPage + FirstRow + "/payButton");
+		TapOnceShown("/UIRoot/M3UIConfirm/okButton");
 		Assert.True(RunUntil(() => PropData.s_ItemMap.Count == 1, 5));
 		lock (server.m_lock)
 		{
@@ -27,9 +46,9 @@
 			Assert.Equal(server.StockGems - (uint)mb.item_map[item].priceDiamond, ch.data.nGem13);
 			Assert.Equal(ch.data.nGem13, ChaID.sData.nGem13);
 		}
-		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck1");
-		RunUntilShown("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton", 5);
-		Assert.Null(GameObject.Find("/UIRoot/M3UIProps/M3TabShop"));
+		Tap(PropsScreen + "/M3BoardTab2/tabCheck1");
+		RunUntilShown(BundlePage + FirstRow + "/opButton", 5);
+		Assert.Null(GameObject.Find(ShopPage));
 		AssertNoScriptException();
 	}
 
@@ -46,14 +65,11 @@
 		}
 		LoadAgain();
 		TapBuildingTool("zhi_zao_zhong_xin", 3);
-		RunUntilShown("/UIRoot/M3UIWorkshop/M3BoardTab3/tabCheck2", 5);
-		Player.Frame();	// the screen starts before it is tapped, as on the phone
-		Tap("/UIRoot/M3UIWorkshop/M3BoardTab3/tabCheck2");
-		RunUntilShown("/UIRoot/M3UIWorkshop/M3TabPropList/TeSV/root/Scroll-000/TeCol", 5);
-		Tap("/UIRoot/M3UIWorkshop/M3TabPropList/TeSV/root/Scroll-000/TeCol");
-		RunUntilShown("/UIRoot/M3UIWorkshop/M3PropBuiltin/madeCountLabel", 5);	// the count its slider gives
+		TapOnceStarted(WorkshopScreen + "/M3BoardTab3/tabCheck2");
+		TapOnceShown(WorkshopScreen + "/M3TabPropList" + FirstRow + "/TeCol");
+		RunUntilShown(WorkshopScreen + "/M3PropBuiltin/madeCountLabel", 5);	// the count its slider gives
 		uint gold = ChaID.sData.nGold14;
-		Tap("/UIRoot/M3UIWorkshop/M3PropBuiltin/madeButton");
+		Tap(WorkshopScreen + "/M3PropBuiltin/madeButton");
 		Assert.True(RunUntil(() => PropData.s_ItemTeMap.Count == 1, 5));
 		TEMadeItem made = PropData.s_ItemTeMap.Values.First();
 		lock (server.m_lock)
@@ -79,9 +95,7 @@
 		LoadAgain();
 		M3CC_SHOP_LIST.IDs_item_cate = 0;	// the bundle's items of every kind, as at a new start (an earlier test may have picked one)
 		Tap("/UIRoot/M3UIGame/shopButton");
-		RunUntilShown("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton", 5);
-		Player.Frame();	// the screen starts before it is tapped, as on the phone
-		Tap("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton");
+		TapOnceStarted(BundlePage + FirstRow + "/opButton");
 		Assert.True(RunUntil(() => PropData.s_ItemMap.Count == 0, 5));
 		uint metal = 1500 + (uint)mb.item_map[1].giveMetal;
 		Assert.Equal(metal, ChaID.sData.nMetal15);
